Which serializing scopes carry the inverted-tower flag and the stage ID is fixed inside two identical conditions in Read and Write. Derived readers cannot widen or narrow that set without copying both methods. They also risk making Read and Write disagree. Make the decision overridable in one place, with unchanged default behaviour.

Today Read and Write each run the same inline test. They handle IsInvertedTower and Stage only when ParisObject.SerializingScope equals PropertyScope.SerializeAll or PropertyScope.LevelData. The stream stays aligned only because the two copies of that expression happen to match. A derived reader that wants the stage data under one more scope has to override both methods in full. If someone later changes one condition and forgets the other, Read consumes a byte and a StageID that Write never produced, or the reverse.

I want the decision to live in a single protected virtual method. It takes the scope and returns whether the stage fields belong to it, and both Read and Write call it with ParisObject.SerializingScope. The default body keeps exactly the existing comparison. I pass the scope in rather than have the method read the static itself, so an override sees the value under test and can be exercised without touching global state. A static switch on the class would also work. But it would be shared by every instance and subclass, and toggling it between saving and loading would silently break alignment. An override is tied to the reader type, which is what both sides resolve anyway. That is also why I keep the method non-public.

With the default, nothing changes for any existing data. When the scope is SerializeAll, Write emits the boolean and then the Stage through BinaryContentManager, and Read consumes them in that order, as before. When the scope is neither of the two values, both methods skip the block, as before. A subclass that also returns true for some other scope gets both fields written and read under it, because the one answer feeds both paths. The file header says both methods test "that same condition", so I rewrite it to name the default scopes and the overridable method.

A test should round-trip a control under SerializeAll and under some other scope, and check that the flag and stage survive only in the first case. A second test should use a subclass that widens the set and confirm that the round trip still lines up.

@@ -1,9 +1,9 @@
 /*
  * Serializes a Paris.Game.Menu.Control.StageSelectControl on top of
  * AnimatedObjectControlReadWriter, adding an inverted-tower flag and a stage ID after the
- * inherited fields. Both are handled only when ParisObject.SerializingScope is SerializeAll or
- * LevelData. Read and Write test that same condition, so the stream stays aligned only if both run
- * under the same scope.
+ * inherited fields. Both are handled only when SerializesStageData accepts
+ * ParisObject.SerializingScope, which by default means SerializeAll or LevelData. Read and Write
+ * ask that same method, so the stream stays aligned only if both run under the same scope.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,14 @@
 
         public override int VERSION { get { return 361135164; } }
 
+        // Decides whether the inverted-tower flag and stage ID are part of the stream for the given
+        // scope. Read and Write both ask this, so an override changes both sides together.
+        protected virtual bool SerializesStageData(Paris.Engine.GameObjectAttributes.PropertyScope scope)
+        {
+            return ((scope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
+                        || (scope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData));
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -28,8 +36,7 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Menu.Control.StageSelectControl casted = ((Paris.Game.Menu.Control.StageSelectControl)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData)))
+            if (this.SerializesStageData(Paris.Engine.ParisObject.SerializingScope))
             {
                 // The flag takes one byte and is followed by the StageID as encoded by
                 // BinaryContentManager, in the order Write stores them.
@@ -42,8 +49,7 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Menu.Control.StageSelectControl casted = ((Paris.Game.Menu.Control.StageSelectControl)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData)))
+            if (this.SerializesStageData(Paris.Engine.ParisObject.SerializingScope))
             {
                 writer.Write(casted.IsInvertedTower);
                 // The stage is saved through BinaryContentManager, matching the Read call that
